The settlement calculation for a worker's payroll-detail listing is hard to maintain. Almost every statement spells out its own search for the row it updates, and the social security discount total hangs on one very long condition mixing "and" with "or", where the positive-amount test quietly applies to code 400 only. Adding a contribution code or a total means copying long expressions and risking a slip. Rewrite the calculation so that each row update reads briefly and the social security codes, with the special rule for 400, are stated plainly. Every amount written to the listing must stay exactly as it is today.

The method fills a worker's rows in ListaCSTrabajador from a list of settlement receipts. Every statement repeats the same shape: filter ListaCSTrabajador by CodigoCS or NombreCS, take FirstOrDefault, then assign or accumulate Importe. The amounts repeat a shape of their own, flattening ConceptosSalariales or AportacionesEmpresa across the receipts and filtering by Codigo. The part that differs between two statements, namely the row name and the source of the amount, is buried in the middle of a long line. The net row is the worst case, because it carries three complete searches in one statement.

The social security discount is where this does real harm. Its condition lists twelve codes joined by "or", with Deduccion > 0 attached by "and" to the first. Since "and" binds tighter, the test belongs to code 400 alone, and the present comment has to explain the precedence so that nobody misreads it. Anyone adding another code has to extend that expression without disturbing the grouping. The list of codes is really data and the positive-only rule is really a separate fact about one code, so I want them written as two separate things.

My first thought is a small private method that takes a name and returns the row. It needs the row type in its signature, and these lines never name that type; they only use its CodigoCS, NombreCS and Importe members. Rather than guess, I build lookups with ToLookup and let inference supply the type. One is keyed by NombreCS and one by CodigoCS, and the concepts and employer contributions are grouped by Codigo. System.Linq already supplies everything used here, so no import is needed.

A lookup is also a better fit than a dictionary. ToDictionary throws when two rows share a key, whereas the present search simply takes the first one. A lookup keeps duplicates in source order, so FirstOrDefault on the group picks the same row. Indexing a lookup with an absent key gives an empty sequence, so a missing row still comes out as null and updating it still throws NullReferenceException, as the summary above the method says. An earnings code with no matching concepts still contributes a sum over nothing.

The lookups hold references to the row objects, not copies, so writing Importe through them changes the rows the listing owns. Taking them once at the top is safe because the method only changes Importe and never adds, removes or renames a row. I leave the compound assignment at each call site instead of hiding it in a helper, which keeps the difference between accumulating and overwriting visible. That difference matters: gross, discount, social security discount and net replace the previous value, while the other rows add to it.

For the social security total I filter the flattened concepts by membership in the code array and then require that either the code is not 400 or the deduction is positive. Take deductions of 60 and -20 on code 400, -5 on code 410 and 2 on code 430. The present condition drops the -20 and keeps the rest, giving 57. The new filter finds all three codes in the array, rejects the -20 through the second clause, and also gives 57. Applying the positive test to every code would give 62, which would be a different rule and not what is wanted here.

The net row still depends on the two totals before it. I keep the gross and discount rows in local variables, assign them from the helper, and subtract them when writing net. With 1500 gross and 300 discount, the row gets 1200 either way, and the order of the statements stays meaningful, so the existing remark about it remains true.

The IRPF percentage deserves a note because its rule looks odd: it counts distinct Cantidad values on code 429 but adds up those on code 420. Two receipts with 15 on code 420 and nothing on 429 therefore add 30 to the row. That may well deserve its own discussion, but changing it would alter listing figures, so I carry it over exactly, with the same limit of at most one distinct value. Only the way the concepts are fetched changes.

The signature stays as it is, because another part of the listing service calls this method with the worker's detail, the receipts as a list and the two code arrays. The employer cost rows keep the same helper calls with the same arguments, including the false passed to GetCosteTC1, and only the row search in front of them gets shorter. I place the contributions lookup just before the base rows, its only users, so those collections are not read any earlier than they are now.

Tests should pin the figures, not the structure. Useful cases are two receipts sharing an earnings code, where 100 and 50 add 150 to a row that already holds an amount; the mixed-sign social security example above; a code listed twice among the rows, where only the first changes; and a missing named row, which must still throw. An empty receipt list should leave the earnings, deduction and base rows untouched. I would also cover the percentage with one and with two distinct values on code 429.

@@ -30,6 +30,21 @@
     public partial class ListadoService : Interfaces.Listados.IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
 
+        #region Codigos descuento S.S.
+
+        // Concept codes whose Deduccion makes up the "TOTAL DESCUENTO S.S." row.
+        private static readonly string[] CodigosDescuentoSSFiniquito =
+        {
+            "400", "410", "411", "412",
+            "430", "431", // MEI
+            "432", "433", "434", "435", "436", "437" // Solidarity
+        };
+
+        // The only one of those codes that counts just when its Deduccion is positive.
+        private const string CodigoDescuentoSSSoloPositivo = "400";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -40,57 +55,66 @@
         /// </summary>
         private void CalcularDatosDetalleFiniquitoTrabajador(ListadoTrabajadoresDetalleNominaDto trabajadorListado, List<ReciboFiniquito> finiquitos, string[] codigosDevengos, string[] codigosDeducciones)
         {
+            // The lookups reference the listing's own rows, so setting Importe through them updates
+            // the listing. A key without rows gives an empty group, and repeated keys keep list order.
+            var filasPorCodigo = trabajadorListado.ListaCSTrabajador.ToLookup(x => x.CodigoCS);
+            var filasPorNombre = trabajadorListado.ListaCSTrabajador.ToLookup(x => x.NombreCS);
+            var conceptos = finiquitos.SelectMany(x => x.ConceptosSalariales).ToList();
+            var conceptosPorCodigo = conceptos.ToLookup(x => x.Codigo);
+
             foreach (var codigoConcepto in codigosDevengos)
             {
                 // Matches for one code are pooled across all receipts. For example, two receipts
                 // carrying that code with Devengo 100 and 50 add 150 to the code's row.
-                var devengos = finiquitos.SelectMany(x => x.ConceptosSalariales).Where(x => x.Codigo == codigoConcepto).ToList();
-                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe += devengos.Select(x => x.Devengo).Sum();
+                filasPorCodigo[codigoConcepto].FirstOrDefault().Importe += conceptosPorCodigo[codigoConcepto].Select(x => x.Devengo).Sum();
             }
             foreach (var codigoConcepto in codigosDeducciones)
             {
                 // Pools matches the same way as the earnings loop, but sums the Deduccion side of
                 // each concept.
-                var deducciones = finiquitos.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == codigoConcepto).ToList();
-                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe += deducciones.Select(x => x.Deduccion).Sum();
+                filasPorCodigo[codigoConcepto].FirstOrDefault().Importe += conceptosPorCodigo[codigoConcepto].Select(x => x.Deduccion).Sum();
             }
 
             // The gross and discount totals come from the helper over all receipts and replace
             // whatever the rows held before, unlike the accumulating rows below.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe = CalculoImportesCostesNominaHelper.GetDevengos(finiquitos);
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe = CalculoImportesCostesNominaHelper.GetDeducciones(finiquitos);
-            // Only deductions on codes 400, 410, 411, 412, the MEI 430, 431 and the solidarity 432-437 are summed here. In the condition,
-            // '&&' binds tighter than '||', so the 'Deduccion > 0' test is grouped with code 400
-            // only.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe = finiquitos.SelectMany(x => x.ConceptosSalariales).Where(concepto => (concepto.Deduccion > 0 && concepto.Codigo == 400.ToString() || concepto.Codigo == 410.ToString() || concepto.Codigo == 411.ToString() || concepto.Codigo == 412.ToString() || concepto.Codigo == 430.ToString() || concepto.Codigo == 431.ToString() || concepto.Codigo == 432.ToString() || concepto.Codigo == 433.ToString() || concepto.Codigo == 434.ToString() || concepto.Codigo == 435.ToString() || concepto.Codigo == 436.ToString() || concepto.Codigo == 437.ToString())).Select(x => x.Deduccion).Sum();
+            var filaBruto = filasPorNombre["TOTAL BRUTO"].FirstOrDefault();
+            var filaDescuento = filasPorNombre["TOTAL DESCUENTO"].FirstOrDefault();
+            filaBruto.Importe = CalculoImportesCostesNominaHelper.GetDevengos(finiquitos);
+            filaDescuento.Importe = CalculoImportesCostesNominaHelper.GetDeducciones(finiquitos);
+            // Negative deductions are left out for code 400 only; the other codes count with any sign.
+            filasPorNombre["TOTAL DESCUENTO S.S."].FirstOrDefault().Importe = conceptos
+                .Where(x => CodigosDescuentoSSFiniquito.Contains(x.Codigo))
+                .Where(x => x.Codigo != CodigoDescuentoSSSoloPositivo || x.Deduccion > 0)
+                .Select(x => x.Deduccion).Sum();
             // Net is gross minus discount as just written. For example, 1500 gross and 300
             // discount give 1200, so this line must stay after the two assignments above.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL NETO").FirstOrDefault().Importe = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe - trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe;
+            filasPorNombre["TOTAL NETO"].FirstOrDefault().Importe = filaBruto.Importe - filaDescuento.Importe;
 
+            var aportacionesPorCodigo = finiquitos.SelectMany(x => x.AportacionesEmpresa).ToLookup(x => x.Codigo);
             // Adds the Base of employer contributions coded 609 across all receipts; the next line
             // does the same for code 610.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE S.S. NORMALIZADA").FirstOrDefault().Importe += finiquitos.SelectMany(x => x.AportacionesEmpresa).Where(y => y.Codigo == 609.ToString()).Select(x => x.Base).ToList().Sum();
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE A.T. NORMALIZADA").FirstOrDefault().Importe += finiquitos.SelectMany(x => x.AportacionesEmpresa).Where(y => y.Codigo == 610.ToString()).Select(x => x.Base).ToList().Sum();
+            filasPorNombre["BASE S.S. NORMALIZADA"].FirstOrDefault().Importe += aportacionesPorCodigo["609"].Select(x => x.Base).Sum();
+            filasPorNombre["BASE A.T. NORMALIZADA"].FirstOrDefault().Importe += aportacionesPorCodigo["610"].Select(x => x.Base).Sum();
 
             // Adds the IRPF base of every receipt.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "BASE I.R.P.F.").FirstOrDefault().Importe += finiquitos.Select(x => x.BaseIrpf).ToList().Sum();
+            filasPorNombre["BASE I.R.P.F."].FirstOrDefault().Importe += finiquitos.Select(x => x.BaseIrpf).Sum();
             // The percentage from code 420 is added only when the code 429 concepts hold at most
             // one distinct Cantidad, which includes having none. For example, 15 and 15 give one
             // distinct value and the sum is added, while 15 and 18 give two and the row is left
             // unchanged.
-            if (finiquitos.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 429.ToString()).Select(z => z.Cantidad).Distinct().ToList().Count <= 1)
-                trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "PORCENTAJE I.R.P.F.").FirstOrDefault().Importe += finiquitos.SelectMany(x => x.ConceptosSalariales).Where(y => y.Codigo == 420.ToString()).Select(z => z.Cantidad).ToList().Sum();
+            if (conceptosPorCodigo["429"].Select(x => x.Cantidad).Distinct().Count() <= 1)
+                filasPorNombre["PORCENTAJE I.R.P.F."].FirstOrDefault().Importe += conceptosPorCodigo["420"].Select(x => x.Cantidad).Sum();
 
             // Some helpers return a sequence that is summed here. GetCosteTC1 and
             // GetTotalCosteEmpresa return a single amount that is added directly. Some helpers
             // also receive RepositoryFactory.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Seg. Social Empresa").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetSegSocialEmpresa(finiquitos, RepositoryFactory).Sum();
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Coste FLC Construcción").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetCosteFLCConstruccion(finiquitos).Sum();
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Bonif. y Reducc. de la Seg. Social").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetBonifReduccSegSocial(finiquitos).Sum();
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Bonif. Garantía Juvenil").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetBonifGarantiaJuvenil(finiquitos).Sum();
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Reduccion SEA").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetReduccionSEA(finiquitos).Sum();
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "Coste TC1").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetCosteTC1(finiquitos, RepositoryFactory, false);
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL COSTE EMPRESA").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetTotalCosteEmpresa(finiquitos, RepositoryFactory);
+            filasPorNombre["Seg. Social Empresa"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetSegSocialEmpresa(finiquitos, RepositoryFactory).Sum();
+            filasPorNombre["Coste FLC Construcción"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetCosteFLCConstruccion(finiquitos).Sum();
+            filasPorNombre["Bonif. y Reducc. de la Seg. Social"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetBonifReduccSegSocial(finiquitos).Sum();
+            filasPorNombre["Bonif. Garantía Juvenil"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetBonifGarantiaJuvenil(finiquitos).Sum();
+            filasPorNombre["Reduccion SEA"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetReduccionSEA(finiquitos).Sum();
+            filasPorNombre["Coste TC1"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetCosteTC1(finiquitos, RepositoryFactory, false);
+            filasPorNombre["TOTAL COSTE EMPRESA"].FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetTotalCosteEmpresa(finiquitos, RepositoryFactory);
         }
         #endregion
     }
